The PL text area always colours its text, and every insert or remove rescans the entire document before the view updates. For a long source, or when someone simply wants plain text, there is no way to turn this off short of replacing the UI. Please let a caller switch syntax colouring off and on again for one text area at any time, including before the UI is installed. While it is off, edits must not trigger a scan, and text appears in the configured default colour with tabs still lining up. Colouring stays on unless someone turns it off, and switching takes effect on screen straight away.

The cost I am after sits in the two document callbacks of the nested view. Both insertUpdate and removeUpdate create the segment Vector if it is null, call updateSyntaxOf, and only then hand over to PlainView. The comment on insertUpdate says plainly that each insert rescans the whole text. Nothing in either method asks whether anybody wants the colours, so a user who types ten characters one at a time into a long document pays for ten complete scans.

The drawing side is just as fixed. drawUnselectedText always goes to drawText, and drawSelectedText does the same when the caret hides its selection. The only settings on the UI are colours. A caller could set them all to the same value and get text that looks plain, but the scans would go on, so that workaround fixes the picture and not the work.

So I want one per-instance switch that governs both halves. It belongs on PLSyntaxTextAreaUI, next to the colour setters, because the UI object owns the segment list and the view already reads everything through its outer reference. A flag on each view would be wrong: views come and go with the document structure, and a caller has no natural handle on them.

The switch has to start as on. The editor's text area builds this UI itself and sets its eight colours, the syntax tree inspector installs a fresh instance, and a screen test reads the segment list through getSyntaxOf. None of them knows about a switch, and all of them should get what they get now. A field that starts as true does that without touching the constructor.

The more delicate question is what happens to the list when the switch moves. If I kept the old segments while colouring is off, edits would go by without a rescan and the offsets would no longer match the text; switching back on would then paint colours over the wrong characters until the next edit. I therefore set the list to null on every change of state. The field's comment already describes null as the state before the first lookup or update creates the list, so going back to it reuses a path that exists, and the next coloured paint builds segments from the current text.

Take the text "x = 1" with colouring off, and type a 2 at the end. Under the present lines insertUpdate makes sure there is a Vector and calls updateSyntaxOf, which is one full scan. Under the new lines the condition is false, the list stays null, and the method proceeds directly to base.insertUpdate and the repaint. Switch back on and the setter clears the field and repaints; the list is then built from "x = 12", not from the text as it stood when colouring was turned off.

I gate the scan in the two callbacks rather than inside the scanning method. With the condition around the null check as well, no empty Vector is created while colouring is off, and the rule stays simple enough to state in the field comment: off means null. The base call and the repaint remain outside the condition, because PlainView must hear about every edit whatever the colour setting is.

For drawing, I considered letting drawText run with no segments. It is built around spans, and I would have to check how it treats a tab in the middle of text that belongs to no span. It would also need a lookup that refuses to create the list. A small separate method that knows nothing about segments is easier to get right, and it leaves the coloured path exactly as it is.

PlainView's own unselected drawing is the other obvious candidate. It probably paints in the component's foreground colour rather than the colour given to setDefaultColor, so a caller who has configured a default colour could see it ignored the moment colouring goes off. Using the UI's default colour keeps the two modes consistent, and it is what a reader would expect from that setter's name.

The plain drawing loop splits at tabs and line breaks. For "a\tb" drawn from offset 0 to 3, it draws "a" at x, adds the measured width, moves x to the next tab stop, draws "b" there, and returns the position after it. A line break is stepped over without drawing or moving x. An empty range draws nothing and returns x unchanged. The return value matters as much as the picture, since PlainView probably uses it to place whatever follows on the same line.

Selection needs a little thought. When the selection is visible, base.drawSelectedText handles it today and that stays so in both modes. When the caret hides the selection, the text should look like its surroundings, so drawSelectedText now calls drawUnselectedText instead of drawText. With colouring on that leads to the same drawText call with the same arguments; with it off it leads to the plain method. The choice between the two modes is then made in one place only.

The setter may be called before the UI is installed, as the colour setters are when an area configures its UI up front. At that point there is probably no component to return, so the setter checks for null before asking for a repaint. The colour setters do not repaint, and I leave that alone, but a mode switch that shows only after some unrelated paint would look broken. Calling it with the value already in force returns early, which keeps an existing segment list and avoids a pointless repaint.

Several comments stop being true and have to move with the code. The file header says every insert or remove rescans, the view's summary says the same, the colour field comment speaks of all setters below as not repainting, and the drawUnselectedText summary says its text is always drawn with syntax colours. Each of them gets the condition it now depends on, and the segment field's comment gains the rule about null.

A test should pin the default first: a fresh UI reports colouring on, and an insert leaves a non-null list. Then it should switch off, insert and remove text, and check that getSyntaxOf stays null throughout; switch on, paint, and check that the segments fit the edited text. Painting "a\tb" in the off state should show two separate runs in the default colour, with the second at a tab stop. Calling the setter on an instance that was never installed should simply succeed, and repeating the current value should leave the same Vector in place.

@@ -3,9 +3,11 @@
  * Vector of SyntaxSegment spans, each linked to the span after it, and the view draws each run of
  * characters in the colour for its span's type. The segment list belongs to the UI object and is
  * read by its nested PlainView. It stays null until the first lookup or document edit creates it.
- * Every insert or remove rescans the full text, lets PlainView update, then repaints the whole
- * component; drawing finds its first span by a recursive search over the list, then follows the
- * links forward.
+ * While colouring is on, every insert or remove rescans the full text, lets PlainView update, then
+ * repaints the whole component; drawing finds its first span by a recursive search over the list,
+ * then follows the links forward. Colouring is on by default and can be switched off per instance.
+ * While it is off the segment list stays null, edits skip the rescan, and text is drawn in the
+ * default colour.
  */
 using System;
 
@@ -84,14 +86,22 @@
 		/// <summary>
 		/// Segments in the order the scanner produced them. Null until getSyntaxSegment or an
 		/// insert or remove update first creates it, then cleared and refilled in place, so
-		/// updateSyntax can rely on it being non-null.
+		/// updateSyntax can rely on it being non-null. Switching colouring on or off sets it back
+		/// to null, and it stays null for as long as colouring is off.
 		/// </summary>
 		private Vector syntax;
 		
 		
 		/// <summary>
-		/// Per-instance colours that the view reads on every paint. The setters below do not
-		/// repaint, so a new colour shows at the next paint.
+		/// Whether the text is scanned and coloured. The view reads it on every document change
+		/// and on every paint.
+		/// </summary>
+		private bool highlighting = true;
+		
+		
+		/// <summary>
+		/// Per-instance colours that the view reads on every paint. The colour setters below do
+		/// not repaint, so a new colour shows at the next paint.
 		/// </summary>
 		private Color defaultColor;
 		
@@ -158,6 +168,35 @@
 		public virtual void  setNumberColor(Color numberColor)
 		{
 			this.numberColor = numberColor;
+		}
+		
+		/// <summary>
+		/// Switches syntax colouring on or off for this instance. While it is off, edits do not
+		/// scan the text and everything is drawn in the default colour. Setting the value already
+		/// in force does nothing.
+		/// </summary>
+		public virtual void  setHighlightingEnabled(bool highlighting)
+		{
+			if (this.highlighting == highlighting)
+				return;
+			
+			this.highlighting = highlighting;
+			// Edits made while colouring is off are never scanned, so old segments must not
+			// survive the switch. Null makes the next coloured paint scan the current text.
+			this.syntax = null;
+			
+			// There is no component to repaint until the UI has been installed.
+			JTextComponent component = base.getComponent();
+			if (component != null)
+				component.repaint();
+		}
+		
+		/// <summary>
+		/// Tells whether this instance scans and colours its text; true unless switched off.
+		/// </summary>
+		public virtual bool isHighlightingEnabled()
+		{
+			return this.highlighting;
 		}
 		
 		/// <summary>
@@ -433,7 +472,8 @@
 		
 		/// <summary>
 		/// PlainView that paints text in runs coloured by segment type and rescans the syntax
-		/// whenever the document changes.
+		/// whenever the document changes. While the UI has colouring switched off, it paints in
+		/// the default colour instead and does not scan.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private)]
 		internal class PLSyntaxPlainView : PlainView
@@ -578,19 +618,23 @@
 			}
 			
 			/// <summary>
-			/// Each insert rescans the whole text. The list is rebuilt before the base update, so
-			/// any drawing that update triggers reads offsets that match the edited text. The whole
-			/// component is then repainted, since one edit shifts the offsets of every later
-			/// segment.
+			/// Each insert rescans the whole text, unless colouring is off. The list is rebuilt
+			/// before the base update, so any drawing that update triggers reads offsets that match
+			/// the edited text. The whole component is then repainted, since one edit shifts the
+			/// offsets of every later segment.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{160, 157, 141, 144, 107, 105, 114})]
 			public override void  insertUpdate(DocumentEvent changes, global::java.awt.Shape a, ViewFactory f)
 			{
-				if (PLSyntaxTextAreaUI.getSyntaxOf(this.outer) == null)
-					PLSyntaxTextAreaUI.setSyntaxOf(this.outer, new Vector());
+				if (this.outer.isHighlightingEnabled())
+				{
+					if (PLSyntaxTextAreaUI.getSyntaxOf(this.outer) == null)
+						PLSyntaxTextAreaUI.setSyntaxOf(this.outer, new Vector());
+					
+					PLSyntaxTextAreaUI.updateSyntaxOf(this.outer);
+				}
 				
-				PLSyntaxTextAreaUI.updateSyntaxOf(this.outer);
 				base.insertUpdate(changes, a, f);
 				PLSyntaxTextAreaUI.getComponentOf(this.outer).repaint();
 			}
@@ -602,18 +646,22 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{160, 168, 141, 144, 107, 105, 114})]
 			public override void  removeUpdate(DocumentEvent changes, global::java.awt.Shape a, ViewFactory f)
 			{
-				if (PLSyntaxTextAreaUI.getSyntaxOf(this.outer) == null)
-					PLSyntaxTextAreaUI.setSyntaxOf(this.outer, new Vector());
+				if (this.outer.isHighlightingEnabled())
+				{
+					if (PLSyntaxTextAreaUI.getSyntaxOf(this.outer) == null)
+						PLSyntaxTextAreaUI.setSyntaxOf(this.outer, new Vector());
+					
+					PLSyntaxTextAreaUI.updateSyntaxOf(this.outer);
+				}
 				
-				PLSyntaxTextAreaUI.updateSyntaxOf(this.outer);
 				base.removeUpdate(changes, a, f);
 				PLSyntaxTextAreaUI.getComponentOf(this.outer).repaint();
 			}
 			
 			/// <summary>
-			/// When the caret hides its selection, selected text is drawn with syntax colours like
-			/// any other text; when the selection is shown, PlainView's selected-text drawing is
-			/// used instead.
+			/// When the caret hides its selection, selected text is drawn exactly like unselected
+			/// text; when the selection is shown, PlainView's selected-text drawing is used
+			/// instead.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws(new string[]{"javax.swing.text.BadLocationException"})]
@@ -621,19 +669,66 @@
 			protected override int drawSelectedText(Graphics g, int x, int y, int p0, int p1)
 			{
 				if (!PLSyntaxTextAreaUI.getComponentOf(this.outer).getCaret().isSelectionVisible())
-					return this.drawText(g, x, y, p0, p1);
+					return this.drawUnselectedText(g, x, y, p0, p1);
 				return base.drawSelectedText(g, x, y, p0, p1);
 			}
 			
 			/// <summary>
-			/// Unselected text is always drawn with syntax colours.
+			/// Unselected text is drawn with syntax colours while colouring is on, and in the
+			/// default colour alone while it is off.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws(new string[]{"javax.swing.text.BadLocationException"})]
 			[global::IKVM.Attributes.LineNumberTable(304)]
 			protected override int drawUnselectedText(Graphics g, int x, int y, int p0, int p1)
 			{
+				if (!this.outer.isHighlightingEnabled())
+					return this.drawPlainText(g, x, y, p0, p1);
 				return this.drawText(g, x, y, p0, p1);
+			}
+			
+			/// <summary>
+			/// Draws the document range p0..p1 in the default colour without looking up segments,
+			/// and returns the x after the last character drawn. Tabs move x to the next tab stop,
+			/// and CR or LF characters are skipped without drawing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Throws(new string[]{"javax.swing.text.BadLocationException"})]
+			private int drawPlainText(Graphics g, int x, int y, int p0, int p1)
+			{
+				Segment s = new Segment();
+				this.getDocument().getText(p0, p1 - p0, s);
+				global::java.awt.FontMetrics fm = g.getFontMetrics();
+				char[] textarray = s.array;
+				int pos = s.offset;
+				int posEnd = s.offset + s.count;
+				g.setColor(PLSyntaxTextAreaUI.getDefaultColorOf(this.outer));
+				
+				while (pos < posEnd)
+				{
+					if (textarray[pos] == '\t')
+					{
+						x = (int) this.nextTabStop(x, pos);
+						++pos;
+					}
+					else if (textarray[pos] == '\n' || textarray[pos] == '\r')
+					{
+						++pos;
+					}
+					else
+					{
+						// A run stops before the next tab or line break, which the branches
+						// above then handle.
+						int runEnd = pos + 1;
+						while (runEnd < posEnd && textarray[runEnd] != '\t' && textarray[runEnd] != '\n' && textarray[runEnd] != '\r')
+							++runEnd;
+						
+						g.drawChars(textarray, pos, runEnd - pos, x, y);
+						x += fm.charsWidth(textarray, pos, runEnd - pos);
+						pos = runEnd;
+					}
+				}
+				return x;
 			}
 		}
 	}
